Hex values in font tables and numbering definitions are only understood as bare digits. A charset code, font signature field, template code or nsid written with a "0x" prefix is silently ignored. So is a panose value that has the prefix, or that has its bytes set apart by spaces, hyphens or colons. Documents from other tools or edited by hand can then lose font matching data and list identity with no sign of it. Please accept these common spellings when reading. Values that are read today must give the same result, and malformed ones must still be ignored.

The weakness is in how this code reads hexadecimal text. The charset code, the font signature fields, the template code and the nsid all go to a `TryParse` call with `NumberStyles.HexNumber`. That style allows whitespace around the digits but knows nothing of a "0x" prefix. The panose value goes through `ParseHexBytes`, which trims the text and then insists on exactly two characters per byte. In every case the number may be perfectly clear to a person and still be refused.

The refusal is also silent. `ReadFontCharSet` leaves `CharSetCode` as it was, `TryParseHexUInt` returns false, and `ReadPanose` leaves its target untouched. That is the right answer to garbage, because one bad attribute should not stop a document from loading. It is a poor answer to "0xA1", where the intent is beyond doubt, so I want to widen what counts as readable and keep the quiet handling for everything else.

Take the charset first. For "A1" the present parse gives 161. For "0xA1" the parse stops at the x, the condition is false and the code is never assigned. Under the new lines the prefix comes off first, both spellings reach the parser as "A1", and both give 161. A value such as "0x1FF" still fails, since 511 does not fit in a byte, and so `CharSetCode` stays unchanged as it does for "1FF" now.

The signature fields behave the same way with a wider type. "E0002AFF" parses to 3758107391 today, while "0xE0002AFF" makes `TryParseHexUInt` return false with a result of 0. After the change both give 3758107391. The prefix is not part of the number, so it does not count towards the eight digits that fit in a uint, and I say so in a comment beside the call, because the existing comment there talks about digit counts.

Panose needs a little more than the prefix. It is a list of ten separate bytes, and people naturally write such a list with gaps, for example "02-0F-05-02-02-02-04-03-02-04". That text is 29 characters long, so the present check against 20 rejects it at once. With the new lines it yields 2, 15, 5, 2, 2, 2, 4, 3, 2, 4, exactly what "020F0502020204030204" yields both now and afterwards.

I put the prefix handling in one small helper, `StripHexPrefix`, and call it from all five kinds of value. The alternative is to repeat the check at each parse, but the copies would soon drift apart on details such as upper case "0X" or surrounding whitespace. The helper only trims and removes one prefix. It does not judge the remaining characters, because each caller already has a parser that does that and that knows its own size limit.

Another tempting route is `Convert.ToUInt32` with base 16, which accepts the prefix by itself. It throws on bad digits and on overflow, though, so every reader would need a catch block to keep the present behaviour of ignoring a bad value. Staying with `TryParse` keeps the boolean flow that the conditions are built around, and it keeps the invariant culture explicit at each call.

I do change the number style from `HexNumber` to `AllowHexSpecifier` in those calls. The helper has already trimmed the text, so the parser no longer has to allow whitespace. If it still did, "0x 1F" would be read as 31, which is sloppier than I want. With the stricter style the space left after the prefix makes the parse fail. " 1F " still gives 31, as it does today. `Trim` also covers a few Unicode spaces, such as the no-break space, that the parser does not skip, which is a harmless widening at the outer ends of a number.

For the separated layout I let the length choose. Ten bytes run together take 20 characters, so neighbouring bytes start 2 apart. With one separator between neighbours there are nine separators, 29 characters in all, and the bytes start 3 apart. `ParseHexBytes` works out that distance once as `step`, and everything else is rejected as before. This avoids deleting separators up front, which would also let through oddities such as "0-20F05" by quietly regrouping the digits.

The separator has to be a space, a hyphen or a colon, and the one found after the first byte must be used throughout. A value that mixes them, such as one starting "02-0F:05", returns null. I prefer that strictness because a mixed value is more likely damaged than deliberate. A leading or doubled separator cannot get through either: it changes the length, puts the separator where a digit is expected, or puts a digit where the separator should be. A prefix repeated on each byte is likewise refused.

I keep separators out of the four plain numbers. A signature field or a template code is one value, not a list of bytes, and grouping its digits is not a spelling I expect to meet. Accepting it would also raise the question of where the groups may fall when the digit count is odd, which these parsers tolerate today. The prefix alone covers the realistic case there.

In the numbering part, the template code and the nsid use the same call shape with an int. "1A2B" gives 6699 and "FFFFFFFF" gives -1, and the prefixed forms will match those results, including the negative one. Today a prefixed value is skipped, so the template keeps whatever code it started with. Once it is read, the template carries its real code and nsid, which probably matters wherever lists are matched or saved again.

On the calling side, `ReadPanose` serves both the font table and the theme fonts, so theme panose values gain the same tolerance. I think that is desirable, since the text means the same thing in both places. No signature changes, so those calls compile as they are. A document that is loaded and saved should probably come out with bare digits rather than the original spelling, but that rests on the writing code and still has to be checked.

Tests should pin equal results for the bare and prefixed forms of each of the five values, including "0X" in upper case. For panose they should cover all three separators, a mixed value, a value of nine bytes, a leading separator and a bad digit inside the separated form, with the target unchanged in the last four cases. "0x" alone and "0x 1F" should leave the charset code untouched. Finally, the plain forms with surrounding spaces need a check, because the number style behind them changes.

@@ -87,9 +87,10 @@
     {
       var value = source?.Val?.Value;
       byte code;
-      // The code is hex, so "A1" gives 161. A value that is not hex, or is above FF, leaves
-      // CharSetCode unchanged.
-      if (!string.IsNullOrWhiteSpace(value) && byte.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+      // The code is hex, so "A1" and "0xA1" both give 161. A value that is not hex, or is above FF,
+      // leaves CharSetCode unchanged.
+      if (!string.IsNullOrWhiteSpace(value) &&
+        byte.TryParse(StripHexPrefix(value), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
         target.CharSetCode = code;
       // The strict charset is read independently, so either attribute can be present without the
       // other.
@@ -111,8 +112,9 @@
 
     private void ReadPanose(string value, System.Collections.Generic.IList<byte> target)
     {
-      // Panose must be exactly 10 bytes, written as 20 hex digits. Any other length, or a bad
-      // digit, leaves the target untouched.
+      // Panose must be exactly 10 bytes, written as 20 hex digits. A "0x" prefix may stand in front,
+      // and the bytes may be set apart by spaces, hyphens or colons, as in "02-0F-05-...". Any other
+      // number of bytes, a bad digit or a misplaced separator leaves the target untouched.
       var bytes = ParseHexBytes(value, 10);
 
       if (bytes == null)
@@ -180,7 +182,38 @@
       if (string.IsNullOrWhiteSpace(value?.Value))
         return false;
 
-      return uint.TryParse(value.Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result);
+      // A "0x" prefix is taken off first, so it does not count towards the eight digits.
+      return uint.TryParse(StripHexPrefix(value.Value), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+    }
+
+    /// <summary>
+    /// Takes the surrounding whitespace and an optional "0x" prefix off a hexadecimal value.
+    /// </summary>
+    /// <param name="value">The source value.</param>
+    /// <returns>The remaining characters, or <see langword="null"/> if the source value
+    /// is <see langword="null"/>.</returns>
+    private string StripHexPrefix(string value)
+    {
+      value = value?.Trim();
+
+      // Only one prefix is removed, in either case. The rest is not checked here and may be empty,
+      // so the caller's parser still decides whether it is a valid number.
+      if (value != null && value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        return value.Substring(2);
+
+      return value;
+    }
+
+    /// <summary>
+    /// Determines whether the specified character may stand between two bytes
+    /// of a hexadecimal value.
+    /// </summary>
+    /// <param name="value">The character to be tested.</param>
+    /// <returns><see langword="true" /> if the character is a supported separator;
+    /// otherwise <see langword="false" />.</returns>
+    private bool IsHexSeparator(char value)
+    {
+      return value == ' ' || value == '-' || value == ':';
     }
 
     /// <summary>
@@ -273,7 +306,8 @@
     }
 
     /// <summary>
-    /// Parses a hexadecimal value into a byte array.
+    /// Parses a hexadecimal value into a byte array. The value may start with "0x",
+    /// and its bytes may be set apart by one space, hyphen or colon each.
     /// </summary>
     /// <param name="value">The hexadecimal value to be parsed.</param>
     /// <param name="size">The size of the required byte array.</param>
@@ -281,21 +315,34 @@
     /// is badly formatted.</returns>
     private byte[] ParseHexBytes(string value, int size)
     {
-      value = value?.Trim();
+      value = StripHexPrefix(value);
       if (string.IsNullOrEmpty(value))
         return null;
 
-      // The length must be exactly two digits per byte after trimming, so a "0x" prefix or any
-      // separators are rejected.
-      if (value.Length != size * 2)
+      // Digits that run together put the bytes 2 characters apart. One separator between
+      // neighbouring bytes puts them 3 apart, with one separator fewer than there are bytes. Any
+      // other length is rejected.
+      int step;
+      if (value.Length == size * 2)
+        step = 2;
+      else if (value.Length == size * 3 - 1 && IsHexSeparator(value[2]))
+        step = 3;
+      else
         return null;
 
       byte[] result = new byte[size];
       for (int i = 0; i < size; i++)
       {
-        // Character i<<1 is the high digit and (i<<1)+1 is the low digit. The accepted ranges are
-        // '0'-'9', 'A'-'F' and 'a'-'f'. For example, "A1" gives 10 and 1, so (10<<4)+1 = 161.
-        int high = value[i << 1], low = value[(i << 1) + 1];
+        int start = i * step;
+
+        // The separator after the first byte must be used throughout, so "02-0F:05" is rejected.
+        if (step == 3 && i > 0 && value[start - 1] != value[2])
+          return null;
+
+        // The character at start is the high digit and the next one is the low digit. The accepted
+        // ranges are '0'-'9', 'A'-'F' and 'a'-'f'. For example, "A1" gives 10 and 1, so
+        // (10<<4)+1 = 161.
+        int high = value[start], low = value[start + 1];
         if (high >= 48 && high < 58)
         {
           high -= 48;
@@ -584,10 +631,10 @@
         case "tmpl":
           var templateCode = element as DocumentFormat.OpenXml.Wordprocessing.TemplateCode;
           int templateCodeValue;
-          // The template code is hex. "1A2B" gives 6699, and "FFFFFFFF" parses as -1 because the
-          // result is an int.
-          if (templateCode != null && templateCode.Val != null && int.TryParse(templateCode.Val.Value, NumberStyles.HexNumber,
-            CultureInfo.InvariantCulture, out templateCodeValue))
+          // The template code is hex. "1A2B" and "0x1A2B" give 6699, and "FFFFFFFF" parses as -1
+          // because the result is an int.
+          if (templateCode != null && templateCode.Val != null && int.TryParse(StripHexPrefix(templateCode.Val.Value),
+            NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out templateCodeValue))
           {
             template.TemplateCode = templateCodeValue;
           }
@@ -596,8 +643,8 @@
         case "nsid":
           var nsid = element as DocumentFormat.OpenXml.Wordprocessing.Nsid;
           int nsidValue;
-          if (nsid != null && nsid.Val != null && int.TryParse(nsid.Val.Value, NumberStyles.HexNumber,
-            CultureInfo.InvariantCulture, out nsidValue))
+          if (nsid != null && nsid.Val != null && int.TryParse(StripHexPrefix(nsid.Val.Value),
+            NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nsidValue))
           {
             // Parsed like tmpl, so an nsid with the high bit set is stored as a negative number.
             template.Code = nsidValue;
